On a server with no agent config, starting the agent holds the calling thread until somebody completes the setup page, and nothing can end that wait early. A mod host that wants to carry on booting, or to shut down while setup is still open, has no means to do so. Offer an awaitable `AgentBootstrap.StartAsync`, taking the same arguments as `Start` plus a cancellation token, that leaves the caller free during setup. Once cancelled, it must not start a client. `Start` must keep its signature and its blocking behaviour for existing callers.

The boot sequence in `Start` is strictly linear. It loads the config, lets the update manager recover from an interrupted update, builds the router, invokes `register`, and then, if `config.IsConfigured` is false, calls `RunSetup` before going on to build the client. `RunSetup` calls an asynchronous `RunAsync` on the setup server and immediately blocks on it with `GetAwaiter().GetResult()`. The token it hands over is `CancellationToken.None`, so the wait has no exit other than a saved form or a failure.

That is a defensible default, because a caller that gets a client back knows it has an address and key to dial with. But the wait depends on a person opening a page, so it can last minutes or days. `AgentMod` assigns the result of `Start` straight to its `_client` field, so on a fresh install that assignment only happens after setup is done. Whatever the host does next on that thread waits too, and a shutdown in the meantime has nothing to signal.

I want a second entry point, `StartAsync`, which awaits setup and accepts a token, while `Start` stays exactly as callable as today. Making `Start` itself non-blocking is tempting but wrong: it would have to return a client that does not exist yet, or null, and the existing assignment relies on a started one. Adding an optional token to `Start` would solve cancellation only; the thread would still be held.

The other cheap route is to have `StartAsync` push the whole of `Start` onto a pool thread. That parks a thread for as long as setup is open, and it moves `register` off the caller's thread even when a config already exists. I prefer to split the sequence at its one slow point. `Prepare` covers everything before setup and `Connect` covers everything after it. Both entry points share those halves and differ only in how they wait in between, so the order of load, recovery, registration, setup and client start cannot drift apart between them.

It would be shorter to write `Start` as a blocking call on `StartAsync`, but then the client would be built on whichever thread resumes after setup. Keeping the wait inside `Start` means `Connect` still runs on the caller's thread there. One small difference remains: the "Setup saved" line is logged inside the awaited method after `ConfigureAwait(false)`, so in the blocking case it probably comes from a pool thread. The log delegate is already handed to the setup server, which probably writes from such threads as well, so I accept that. `ConfigureAwait(false)` itself is needed, since a host with a synchronization context would otherwise deadlock when `Start` blocks on the new method.

Take a mod folder without a config and a `WebPort` of 0. Today `preferred` becomes `DefaultSetupPort`, the page is served, and the calling thread sits in `GetResult()` however badly the host wants to stop. With `StartAsync` the port choice is the same, but the caller gets a pending task at the first real await. If the token is cancelled then, `RunAsync` receives that signal, the cancellation is logged, and the task ends as cancelled with no client. With a folder that is already configured, the setup branch is skipped in both methods; `StartAsync` completes without ever suspending and yields the started client.

There is a narrow race to close: the form can be saved at the same moment the host cancels. `RunAsync` may then return a config normally, and going on would start a client that a closing host never picks up. So `StartAsync` checks the token once more right before `Connect`. The same check covers a token that is cancelled up front on a configured server: preparation, including update recovery, still runs, but no client starts. A config saved in that race should simply be found at the next boot.

The log line for cancellation sits behind a filter on `cancel.IsCancellationRequested`, and the exception is rethrown, so the caller sees the outcome. `Start` passes `CancellationToken.None`, for which the filter is never true, so its failures surface as they do now. What still has to be checked is that the setup server honours its token promptly and reports it as an `OperationCanceledException`; its signature suggests so, but it has only ever been given a token that cannot fire.

Tests should pin down that `StartAsync` on an unconfigured folder returns an incomplete task, that cancelling it ends in cancellation, and that a pre-cancelled token on a configured folder invokes `register` but yields no client. For `Start`, a test should confirm that it still returns only after a form is saved. The comments on the class and on the setup method also need to mention the second way in and the second way out.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace CylaLix.Agent
@@ -9,7 +10,8 @@
     /// <summary>
     /// Starts the panel link at boot: loads the agent config (running the one-shot setup page when
     /// there is none yet), rolls back an interrupted self-update, builds the RPC router with the
-    /// agent's handlers, and starts the WebSocket client.
+    /// agent's handlers, and starts the WebSocket client. <see cref="Start"/> blocks while the setup
+    /// page is open; <see cref="StartAsync"/> leaves the caller free and can be cancelled.
     /// </summary>
     public static class AgentBootstrap
     {
@@ -23,15 +25,45 @@
         public static AgentClient Start(string modFolder, Action<CommandRouter> register, Action<string> log)
         {
             log = log ?? (_ => { });
+            CommandRouter router;
+            AgentConfig config = Prepare(modFolder, register, log, out router);
+            if (!config.IsConfigured)
+                config = RunSetupAsync(modFolder, log, CancellationToken.None).GetAwaiter().GetResult();
+            return Connect(modFolder, config, router, log);
+        }
+
+        /// <summary>
+        /// Like <see cref="Start"/>, but the returned task completes with the started client once the
+        /// setup page has saved a config, so the caller can go on booting meanwhile. Cancelling ends
+        /// the wait and the task is cancelled; no client is started after that.
+        /// </summary>
+        public static async Task<AgentClient> StartAsync(string modFolder, Action<CommandRouter> register, Action<string> log, CancellationToken cancel)
+        {
+            log = log ?? (_ => { });
+            CommandRouter router;
+            AgentConfig config = Prepare(modFolder, register, log, out router);
+            if (!config.IsConfigured)
+                config = await RunSetupAsync(modFolder, log, cancel).ConfigureAwait(false);
+
+            // The form can be saved just as the host shuts down; do not leave a client behind then.
+            cancel.ThrowIfCancellationRequested();
+            return Connect(modFolder, config, router, log);
+        }
+
+        /// <summary>The boot steps before setup: config, update recovery and the router with its handlers.</summary>
+        private static AgentConfig Prepare(string modFolder, Action<CommandRouter> register, Action<string> log, out CommandRouter router)
+        {
             AgentConfig config = AgentConfig.Load(modFolder);
             DllUpdateManager.CheckAndRecoverOnBoot(modFolder);
 
-            var router = new CommandRouter(log);
+            router = new CommandRouter(log);
             register?.Invoke(router);
+            return config;
+        }
 
-            if (!config.IsConfigured)
-                config = RunSetup(modFolder, log);
-
+        /// <summary>Builds the client from a complete config and starts it.</summary>
+        private static AgentClient Connect(string modFolder, AgentConfig config, CommandRouter router, Action<string> log)
+        {
             string dataDir = CylaLixPaths.DataDir(modFolder);
             var client = new AgentClient(
                 config.ServiceUrl.Trim().TrimEnd('/'),
@@ -51,15 +83,25 @@
 
         /// <summary>
         /// Serves the setup page on the first free port from the server's web port upward, skipping
-        /// the ports serverconfig.xml reserves, until a valid form has been saved.
+        /// the ports serverconfig.xml reserves, until a valid form has been saved or the wait is
+        /// cancelled.
         /// </summary>
-        private static AgentConfig RunSetup(string modFolder, Action<string> log)
+        private static async Task<AgentConfig> RunSetupAsync(string modFolder, Action<string> log, CancellationToken cancel)
         {
             log("No agent config found — starting the setup page.");
             var ports = ServerConfigPorts.Read(log);
             int preferred = ports.WebPort > 0 ? ports.WebPort : DefaultSetupPort;
             var setup = new SetupServer(modFolder, log);
-            AgentConfig saved = setup.RunAsync(preferred, ports.Reserved, CancellationToken.None).GetAwaiter().GetResult();
+            AgentConfig saved;
+            try
+            {
+                saved = await setup.RunAsync(preferred, ports.Reserved, cancel).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                log("Setup cancelled — agent link not started.");
+                throw;
+            }
             log("Setup saved (" + saved.Location + ").");
             return saved;
         }
